Attaching a file to a catalogue row always makes a new copy, even when the same document is already attached to that row. Picking the same file twice just stores it again as "a(1).pdf", adds a second record and raises the row's count, and nothing tells the user. Before copying, the user should be warned when the chosen file has the same content as a file already stored for that row, and asked whether to attach it anyway. Hosts that do not want the question should be able to turn it off.

Today `AbrirDialogAdjuntar` shows the `Adjuntar_Archivo` dialog and builds the row's folder from `Utils.RootDataFolder`, "archivos/" and the catalogue id. It calls `Directory.CreateDirectory` on that folder. When the dialog returns OK, it wraps `CopiarYRegistrar` in an unstarted `Task` and gives it to `Cargando`. `CopiarYRegistrar` never checks what is already in the folder except by name. Its loop over `File.Exists` only avoids overwriting: if "a.pdf" is present it writes "a(1).pdf" instead. Then it records an `ArchivoDTO` through `FormularioAdjuntarBO.AgregarArchivo`. So attaching the same document a second time is treated like attaching a new one.

The cause is simply that nothing compares content. Names are a poor key, because the same document can arrive as "a.pdf" and "copia.pdf", while two different documents can share a name. Content is the right key. The file already imports `System.Security.Cryptography`, and the record already stores an MD5 of the copy, so a content hash fits the way this form thinks about files.

Take an example. The row with id 4 has "a.pdf" of 1200 bytes in its folder, and the user picks a file with the same bytes from elsewhere. Under the present lines the copy goes to "a(1).pdf" and a second record is added. The cell shows one more "Archivos Adjuntos", and "Archivo adjunto con exito." appears. Under the new lines a Yes/No question names "a.pdf" as the match. Answering No returns before the task is built, so there is no copy, no record, no `Cargando` window and no success message. Answering Yes follows exactly the present path. If the picked file is also called "a.pdf" but its bytes differ, there is no question, and it still lands as "a(1).pdf" as today.

I put the check in `AbrirDialogAdjuntar`, after the OK result and before the task is created, and not inside `CopiarYRegistrar`. `CopiarYRegistrar` is public static and is called directly by a test with a dialog object and a folder. A `MessageBox` question inside it would block that test and change what it returns. Keeping `CopiarYRegistrar` untouched means every caller of it gets what it gets today. The question also belongs to the UI flow, which already owns the success message of attaching.

The comparison lives in a new public static helper, `BuscarDuplicado(archivo, carpeta)`. It returns the path of the matching file in the folder, or null. Making it static and public mirrors `CopiarYRegistrar`, so a test can drive it with a temporary folder and needs no form or dialog.

I compare against the files on disk in the row's folder, not against the stored records. The only `FormularioAdjuntarBO` queries this form uses are the catalogue, counting and the no-attach flag. I have no call that returns the records' hashes, and I should not invent one. The folder is where `CopiarYRegistrar` writes every copy for that catalogue, so it is the natural place to look. It probably matches the records closely. Whether the files dialog also deletes from disk when it removes a record still has to be checked. If it does not, the warning could also fire for a file whose record is gone. That is harmless, because the user can still answer Yes.

For hashing I do not reuse `Utils.getMd5Hash`. It is called on the fresh copy, which nothing else holds open. I do not know how it opens files or what it throws. The source, by contrast, may be held open by another program, which is why `CopiarYRegistrar` opens it with `FileShare.ReadWrite`. So a private `CalcularHash` opens the file the same way, runs `MD5.Create().ComputeHash` on the stream and returns `BitConverter.ToString` of the bytes. Both sides of the comparison go through this one helper, so the text format only has to agree with itself and not with what is stored. It catches `IOException` and `UnauthorizedAccessException` and returns null.

To avoid hashing the whole folder, the helper first compares `FileInfo.Length`. It hashes the source lazily, once, when the first candidate of equal length appears, and hashes only those candidates. A folder of many files with no equal-sized one costs only the directory listing and the size reads.

Now the edge cases. If the source cannot be read, its hash is null and the helper returns null, so there is no question. The attach then goes on into `CopiarYRegistrar`, which already deals with an unauthorized source by deleting the empty copy and showing its own message. So the present error text stays the one the user sees. If an existing file cannot be read, its hash is null and it never equals the source's. When the folder or the source does not exist, the helper returns null at once. The folder always exists on the UI path, because `CreateDirectory` runs before the OK check, but the guard matters for direct calls. If the user picks a file that already sits inside the row's folder, it matches itself, and that is correctly a duplicate. Only the first match is named, even if several copies exist.

Hashing on the UI thread before `Cargando` opens could be slow for large files. `Cargando` runs the task on the UI thread anyway, according to the existing comment, so I am not making responsiveness worse in kind. The size filter also keeps the hashing to real candidates.

The option is a public `AvisarDuplicados` property backed by a private field. It defaults to true, so the warning is on for the existing host. The constructor keeps its signature, so the call in `Principal` that passes the section's type, number and person types, and then subscribes to `OnSave`, still compiles and behaves the same apart from the new question. A host that sets the property to false gets exactly the current flow. I use a backing field rather than an auto-property initializer, to stay within the plain C# style the file uses.

The message is in Spanish like the others, with a title of "Archivo duplicado". It uses `MessageBoxButtons.YesNo` and proceeds only on `DialogResult.Yes`, so closing the box counts as declining. I use `System.IO.Path.GetFileName` fully qualified, matching how `CopiarYRegistrar` spells it.

The class header comment says attaching runs `CopiarYRegistrar` inside a task. That is no longer unconditional, so I extend it to mention the duplicate question and the option. The new field and helpers get summaries in the same style as the existing ones.

A test should pin down the following cases. Given a temporary folder holding one file, `BuscarDuplicado` returns that file's path for a source with the same bytes under another name. It returns null for a source of the same length but different bytes, null for a source of a different length, and null when the folder does not exist. A further case could hold the source open with a write share and check that a match is still found. The existing `CopiarYRegistrar` test stays valid as it is.

@@ -4,7 +4,9 @@
  * can save a completed flag for form NumeroFormulario. The constructor binds the catalogue and
  * fills the help label. The Load event and the files dialog refresh each row's count and no-attach
  * flag from FormularioAdjuntarBO. Attaching runs CopiarYRegistrar inside a Task handed to
- * Cargando. Saving writes the S/N state, then raises OnSave.
+ * Cargando; unless AvisarDuplicados is turned off, a chosen file whose content equals a file
+ * already in the row's folder is only attached after the user confirms it. Saving writes the S/N
+ * state, then raises OnSave.
  */
 using PermisoOperacionNegocio.BussinessObjects;
 using PermisoOperacionNegocio.DTO;
@@ -49,6 +51,20 @@
         /// Raised by SaveForm after a save from the button.
         /// </summary>
         public event EventHandler OnSave;
+        /// <summary>
+        /// When true (the default), attaching a file whose content equals a file already in the
+        /// row's folder asks the user before copying it again.
+        /// </summary>
+        private bool avisarDuplicados = true;
+
+        /// <summary>
+        /// Turns the duplicate-content question of AbrirDialogAdjuntar on or off.
+        /// </summary>
+        public bool AvisarDuplicados
+        {
+            get { return avisarDuplicados; }
+            set { avisarDuplicados = value; }
+        }
 
         public Formulario_Adjuntar2(long tipo, int NumeroFormulario, Int64[] tipoPersona)
         {
@@ -135,6 +151,16 @@
             Directory.CreateDirectory(carpeta);
             if (faa.DialogResult == DialogResult.OK )
             {
+                // A file with the same content already in the row's folder is only copied again
+                // when the user answers Yes; closing the question counts as No.
+                if (avisarDuplicados)
+                {
+                    string existente = BuscarDuplicado(faa.filename, carpeta);
+                    if (existente != null && MessageBox.Show(
+                        "El archivo seleccionado tiene el mismo contenido que \"" + System.IO.Path.GetFileName(existente) + "\", que ya está adjunto. ¿Desea adjuntarlo de todas formas?",
+                        "Archivo duplicado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 string copia = null;
                 // The task is created unstarted and handed to Cargando; copia is set inside the
                 // lambda and read only after Cargando's modal window closes.
@@ -208,6 +234,61 @@
         }
 
         /// <summary>
+        /// Looks in carpeta for a file with the same size and MD5 content as archivo and returns its
+        /// path, or null when there is none, when carpeta or archivo does not exist, or when archivo
+        /// cannot be read.
+        /// </summary>
+        public static string BuscarDuplicado(string archivo, string carpeta)
+        {
+            if (!Directory.Exists(carpeta) || !File.Exists(archivo))
+                return null;
+
+            long tamaño = new FileInfo(archivo).Length;
+            string hashFuente = null;
+            foreach (string existente in Directory.GetFiles(carpeta))
+            {
+                // Sizes are compared first so only files of equal length are hashed; the source is
+                // hashed once, when the first candidate appears.
+                if (new FileInfo(existente).Length != tamaño)
+                    continue;
+                if (hashFuente == null)
+                {
+                    hashFuente = CalcularHash(archivo);
+                    if (hashFuente == null)
+                        return null;
+                }
+                if (hashFuente == CalcularHash(existente))
+                    return existente;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MD5 of the file's content as hex text, read with the same sharing as the source in
+        /// CopiarYRegistrar so files kept open by other programs can still be compared; null when
+        /// the file cannot be read.
+        /// </summary>
+        private static string CalcularHash(string ruta)
+        {
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                using (FileStream fs = File.Open(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return BitConverter.ToString(md5.ComputeHash(fs));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// For every grid row, keyed by the hidden id column, re-reads the number of recorded files
         /// and the no-attach flag from FormularioAdjuntarBO.
         /// </summary>
